The object describe model tells a screen that a field is a restricted picklist or a lookup relationship, but not what the choices are or which objects the lookup can point to. Anything building an editor or showing a stored value has to guess or ask the service again, though the describe response carries the answers. We want the model to give a field's choices, labels and default, the choices open to a dependent picklist for a given controlling value, a lookup's target objects, and the child relationships of the object. Payloads without these parts must still load, and existing members must keep their names and values.

The describe model stops one step short of being useful for two common kinds of field. SFField reads restrictedPicklist and dependentPicklist, so a caller learns that a value must come from a list and that the list depends on another field. It has no member for the list or for the name of that other field. In the same way relationshipName is read while the objects the relationship leads to are not.

The cause is simply how the contract types work. DataContractJsonSerializer, which the program uses to read SFRootObject, skips JSON keys that no DataMember claims. The service's describe response sends picklistValues, controllerName, referenceTo and childRelationships, and all four are dropped silently, with no error to point at the gap.

An example shows it. Take a field entry with type picklist, restrictedPicklist true and two picklistValues, stored value "A" with label "Active" and stored value "C" with label "Closed". Under the present lines the caller gets Type as "picklist" and RestrictedPicklist as true, and nothing about "A" or "C". With the new members PicklistValues holds both entries, and GetLabelFor("C") gives "Closed".

I add the data as members on the existing types rather than parsing the JSON a second time with the Newtonsoft library. The describe types are already the single place where key names are mapped, and a second reader would have to match fields up by name again. Two small types are needed for nested entries, SFPicklistValue for a choice and SFChildRelationship for a relationship coming from another object.

Plain members are not enough for dependent picklists. Each choice carries validFor, a base64 bitmap in which bit n, counted from the high bit of the first byte, says whether the choice is allowed with the controlling field's entry n. I keep the member as a string because the JSON serializer expects a byte array as a list of numbers, so declaring it as bytes would make loading fail. IsValidFor does the decoding, so that no screen has to know the layout.

Here is that with values. A controlling field lists "Europe" then "Asia", and the dependent field has "France" with validFor "gAAA" and "Japan" with "QAAA". The first decodes to a leading byte of 0x80, the second to 0x40. GetPicklistValues with "Asia" finds index 1, tests 0x80 shifted right by one, which is 0x40, and returns only "Japan". With "Europe" it returns only "France". Today the caller sees just that the field is dependent.

The index must be taken over the controlling list exactly as the response gives it. If I looked it up among active choices only, one inactive entry near the top would shift every later position and quietly offer the wrong values. So IndexOfControllingValue searches the whole of PicklistValues, and the active filter is applied only to the dependent choices that are returned.

A checkbox can also control a picklist, and it has no list of its own. There the positions are fixed: 0 for unchecked and 1 for checked. I parse the value as a boolean and treat anything that is not true, including null, as unchecked. For other controllers an unknown or missing value gives -1, IsValidFor refuses negative positions, and the dependent field offers nothing. That is what an unset controlling field should mean.

Labels need care with multipicklists, whose stored value joins several choices with semicolons. GetLabelFor splits only when Type is "multipicklist", so a semicolon inside a plain picklist value is left alone. It looks through inactive choices too, because an older record may still hold a retired value, and it falls back to the stored text when no choice matches or the label is empty.

Null lists are the main trap. The serializer does not run constructors or initializers, so a default empty list in SFField would not survive reading, and a missing key leaves null. The present comment on SFRootObject already says this about fields, and the feature follows the same rule instead of hiding it behind an OnDeserialized hook. The new methods treat null as empty, and I extend both type comments to say which members can be null.

For lookups ReferenceTo is a list and not a single name, since a field may point at several kinds of object, such as a contact or a lead. PointsTo answers for one object and GetReferenceFields collects every field of this object that can point there. Object and field names are compared without regard to case, as the service itself treats them, while picklist values are compared exactly.

Compatibility is mostly a matter of adding only. Existing property names and key strings remain, so the connector code that walks description.fields, falling back to an empty list, works as before. One difference is inherent: keys that used to be skipped are now read, so a payload giving picklistValues the wrong shape would fail to load. Also, if anything writes an SFRootObject back out, the new keys would appear in its output; the type is probably only read, but that should be checked.

The comment above dependentPicklist says that these members keep lowercase names. I put ControllerName and ReferenceTo beside the members they explain, and they use the casing of most of the type, so that sentence has to be narrowed to the lowercase ones. Malformed base64 in validFor raises a FormatException from IsValidFor; I leave that, since returning false would look like a legitimate rule of the picklist.

Tests should load small JSON strings through the serializer. They should pin the "Europe" and "Asia" case, a controlling list with an inactive first entry, a position beyond the end of the bitmap, a checkbox controller with "true" and with null, and a multipicklist label for "A;C". One more should load a payload without any of the new keys and check that the methods return empty lists and the old members still carry their values.

@@ -8,9 +8,45 @@
 namespace Pelvedor
 {
 	/// <summary>
+	/// One choice of a picklist field. Value is what a record stores, Label is what a user reads.
+	/// </summary>
+	[DataContractAttribute(Name="picklistValue")]
+	public class SFPicklistValue
+	{
+		[DataMemberAttribute(Name="value")]
+		public string Value { get; set; }
+		[DataMemberAttribute(Name="label")]
+		public string Label { get; set; }
+		[DataMemberAttribute(Name="active")]
+		public bool Active { get; set; }
+		[DataMemberAttribute(Name="defaultValue")]
+		public bool DefaultValue { get; set; }
+		/// <summary>
+		/// Base64 bitmap over the choices of the controlling field, first choice in the highest bit of
+		/// the first byte. Kept as a string, since the JSON serializer reads byte arrays as number lists.
+		/// </summary>
+		[DataMemberAttribute(Name="validFor")]
+		public string ValidFor { get; set; }
+
+		/// <summary>
+		/// Whether this choice may be taken while the controlling field holds its choice at the given
+		/// position; a negative position stands for no known choice and allows nothing.
+		/// </summary>
+		public bool IsValidFor(int controllingIndex)
+		{
+			if (controllingIndex < 0 || string.IsNullOrEmpty(ValidFor))
+				return false;
+			var bitmap = Convert.FromBase64String(ValidFor);
+			var position = controllingIndex / 8;
+			return position < bitmap.Length && (bitmap[position] & (0x80 >> (controllingIndex % 8))) != 0;
+		}
+	}
+
+	/// <summary>
 	/// Shape of one field entry in an object-describe response; each DataMember name must match the
 	/// JSON key exactly, so renaming a property is safe but changing a Name string breaks
-	/// deserialization.
+	/// deserialization. PicklistValues and ReferenceTo stay null if their key is absent from the JSON;
+	/// the methods below treat that as an empty list.
 	/// </summary>
 	[DataContractAttribute(Name="field")]
 	public class SFField
@@ -21,6 +57,13 @@
 		public int Length { get; set; }
 		[DataMemberAttribute(Name="type")]
 		public string Type { get; set; }
+		/// <summary>
+		/// Whether the field offers the choices of PicklistValues; a combobox takes free text as well.
+		/// </summary>
+		public bool IsPicklist
+		{
+			get { return Type == "picklist" || Type == "multipicklist" || Type == "combobox"; }
+		}
 		[DataMemberAttribute(Name="label")]
 		public string Label { get; set; }
 		[DataMemberAttribute(Name="byteLength")]
@@ -55,6 +98,12 @@
 		public string SoapType { get; set; }
 		[DataMemberAttribute(Name="restrictedPicklist")]
 		public bool RestrictedPicklist { get; set; }
+		/// <summary>
+		/// All choices in the order of the response, inactive ones included: ValidFor of a dependent
+		/// field counts positions in this list.
+		/// </summary>
+		[DataMemberAttribute(Name="picklistValues")]
+		public List<SFPicklistValue> PicklistValues { get; set; }
 		[DataMemberAttribute(Name = "namePointing")]
 		public bool NamePointing { get; set; }
 		[DataMemberAttribute(Name = "custom")]
@@ -66,13 +115,23 @@
 		[DataMemberAttribute(Name = "htmlFormatted")]
 		public bool HtmlFormatted { get; set; }
 		/// <summary>
-		/// These members keep lowercase property names; the JSON key comes from the attribute, so
-		/// changing the C# name does not affect parsing.
+		/// The members here with lowercase property names keep them; the JSON key comes from the
+		/// attribute, so changing the C# name does not affect parsing.
 		/// </summary>
 		[DataMemberAttribute(Name="dependentPicklist")]
 		public bool dependentPicklist { get; set; }
+		/// <summary>
+		/// The name of the field that decides which choices of a dependent picklist are open.
+		/// </summary>
+		[DataMemberAttribute(Name = "controllerName")]
+		public string ControllerName { get; set; }
 		[DataMemberAttribute(Name = "relationshipName")]
 		public string relationshipName { get; set; }
+		/// <summary>
+		/// The names of the objects a lookup can point to; more than one for a polymorphic lookup.
+		/// </summary>
+		[DataMemberAttribute(Name = "referenceTo")]
+		public List<string> ReferenceTo { get; set; }
 		[DataMemberAttribute(Name = "digits")]
 		public int digits { get; set; }
 		[DataMemberAttribute(Name = "createable")]
@@ -83,11 +142,66 @@
 		public bool Groupable { get; set; }
 		[DataMemberAttribute(Name="permissionable")]
 		public bool Permissionable { get; set; }
-	}
-
-	/// <summary>
-	/// Top-level describe payload: an object name plus its field list; fields stays null if the key
-	/// is absent from the JSON.
+
+		/// <summary>
+		/// The choices that can be taken for a new value, whatever a controlling field holds.
+		/// </summary>
+		public List<SFPicklistValue> GetActiveValues()
+		{
+			if (PicklistValues == null)
+				return new List<SFPicklistValue>();
+			return PicklistValues.FindAll(choice => choice.Active);
+		}
+
+		/// <summary>
+		/// The active choice a new record starts with; null if there is none.
+		/// </summary>
+		public SFPicklistValue GetDefaultValue()
+		{
+			return GetActiveValues().Find(choice => choice.DefaultValue);
+		}
+
+		/// <summary>
+		/// The text to show for a stored value. A multipicklist stores its choices joined by
+		/// semicolons; a value without a labelled choice is shown as it is stored.
+		/// </summary>
+		public string GetLabelFor(string value)
+		{
+			if (string.IsNullOrEmpty(value) || PicklistValues == null)
+				return value;
+			var parts = Type == "multipicklist" ? value.Split(';') : new[] { value };
+			return string.Join(";", Array.ConvertAll(parts, part => {
+				var choice = PicklistValues.Find(candidate => candidate.Value == part);
+				return choice != null && !string.IsNullOrEmpty(choice.Label) ? choice.Label : part;
+			}));
+		}
+
+		/// <summary>
+		/// The position a dependent picklist knows a value of this field by: for a checkbox 0 is
+		/// unchecked and 1 checked, otherwise the place in PicklistValues, or -1 if it is not there.
+		/// </summary>
+		internal int IndexOfControllingValue(string value)
+		{
+			if (Type == "boolean") {
+				bool isChecked;
+				return bool.TryParse(value, out isChecked) && isChecked ? 1 : 0;
+			}
+			return PicklistValues == null ? -1 : PicklistValues.FindIndex(choice => choice.Value == value);
+		}
+
+		/// <summary>
+		/// Whether the field is a lookup that can point to the named object.
+		/// </summary>
+		public bool PointsTo(string objectName)
+		{
+			return ReferenceTo != null
+				&& ReferenceTo.Exists(target => string.Equals(target, objectName, StringComparison.OrdinalIgnoreCase));
+		}
+	}
+
+	/// <summary>
+	/// Top-level describe payload: an object name, its field list and the relationships other objects
+	/// have to it; fields and ChildRelationships stay null if their key is absent from the JSON.
 	/// </summary>
 	[DataContractAttribute(Name="RootObject")]
 	public class SFRootObject
@@ -96,6 +210,72 @@
 		public string name { get; set; }
 		[DataMemberAttribute(Name = "fields")]
 		public List<SFField> fields { get; set; }
+		[DataMemberAttribute(Name = "childRelationships")]
+		public List<SFChildRelationship> ChildRelationships { get; set; }
+
+		/// <summary>
+		/// The field of the given name, in any case; null if the object has none.
+		/// </summary>
+		public SFField FindField(string fieldName)
+		{
+			if (fields == null)
+				return null;
+			return fields.Find(field => string.Equals(field.Name, fieldName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// The choices open for a field. For a dependent picklist these are the ones allowed with the
+		/// given value of its controlling field; other fields do not look at that value.
+		/// </summary>
+		public List<SFPicklistValue> GetPicklistValues(string fieldName, string controllingValue)
+		{
+			var field = FindField(fieldName);
+			if (field == null)
+				return new List<SFPicklistValue>();
+			var choices = field.GetActiveValues();
+			if (!field.dependentPicklist)
+				return choices;
+			var controller = FindField(field.ControllerName);
+			var index = controller == null ? -1 : controller.IndexOfControllingValue(controllingValue);
+			return choices.FindAll(choice => choice.IsValidFor(index));
+		}
+
+		/// <summary>
+		/// The lookups of this object that can point to the named object.
+		/// </summary>
+		public List<SFField> GetReferenceFields(string objectName)
+		{
+			if (fields == null)
+				return new List<SFField>();
+			return fields.FindAll(field => field.PointsTo(objectName));
+		}
+
+		/// <summary>
+		/// The relationships through which records of the named object belong to this one.
+		/// </summary>
+		public List<SFChildRelationship> GetChildRelationships(string objectName)
+		{
+			if (ChildRelationships == null)
+				return new List<SFChildRelationship>();
+			return ChildRelationships.FindAll(child => string.Equals(child.ChildObject, objectName, StringComparison.OrdinalIgnoreCase));
+		}
+	}
+
+	/// <summary>
+	/// A lookup seen from the object it points to: Field of ChildObject holds the id of the parent.
+	/// RelationshipName is null if the children cannot be queried through the parent.
+	/// </summary>
+	[DataContractAttribute(Name="childRelationship")]
+	public class SFChildRelationship
+	{
+		[DataMemberAttribute(Name="childSObject")]
+		public string ChildObject { get; set; }
+		[DataMemberAttribute(Name="field")]
+		public string Field { get; set; }
+		[DataMemberAttribute(Name="relationshipName")]
+		public string RelationshipName { get; set; }
+		[DataMemberAttribute(Name="cascadeDelete")]
+		public bool CascadeDelete { get; set; }
 	}
 
 	/// <summary>
